The more-options group on the top bar does not respond reliably. A tap during its fade is ignored, the fade cannot advance while the game's time is stopped, and a faded-out group can still catch touches meant for what lies beneath it. It also stays open after the player moves on to something else.

Every tap should open or close the group from wherever it stands, even with time stopped, and a closed group should let touches through. It should close when the bar opens the shop, post box or any popup, including the town reward, and when the game pauses. Starting a game should hide it at once.

The more-options group is a CanvasGroup, `_cg`, and its alpha is the only record of whether it is open. `OnClickMore` compares that alpha with exactly 0 and exactly 1 and starts a 0.35 second DOTween fade in the matching direction. Any value in between matches neither branch, so the tap brings the bar to the front, writes the log line and does nothing else. The comment above the method admits as much, but to a player it just feels like a dead button.

Take a tap that lands while the group is opening and alpha has reached 0.4. Under the present lines 0.4 is neither 0 nor 1, so the fade carries on to 1 and the player has to tap again. Under the new lines a fade is running and its direction is open, so the tap turns it round. The remaining distance is 0.4 of the full range, which makes the way back 0.14 seconds. A full fade still takes 0.35 seconds.

`OffMoreBtn` has the opposite trouble. It never looks at the alpha and never stops anything, so if it is called while the group is opening, two tweens write the same alpha every frame until the older one finishes. The result settles at 0 because the closing tween ends last, but in between the picture depends on which tween happens to update later. One handle to the current fade, stopped before a new one starts, removes that contest.

The second input worth following is a tap while `Time.timeScale` is 0, which is what `setGameStatus` sets on pausing. Those tweens run on scaled time by default. With alpha at 0, `OnClickMore` starts a fade that cannot advance and sets `interactable` to true, so an invisible group accepts presses. A second tap finds alpha still 0 and starts another stalled tween. With `SetUpdate(true)` the fade uses unscaled time, so the first tap opens the group and the second closes it, whatever the time scale is.

There is also the matter of touches. Closing sets `interactable` to false, which stops the group's buttons from reacting but does not stop its graphics from being hit. In Unity that is governed by `blocksRaycasts`, and nothing in the two methods touches it. An invisible group can therefore swallow a touch intended for whatever is underneath. I want the two flags to move together through one small method, so that no path can set one and forget the other.

Switching `blocksRaycasts` off on a closed group would be harmful if the button that opens it sat inside the group. That cannot be how it is wired today, because closing already makes the group non-interactable and such a button would never work again. The same flags need to be right before the first tap, so `Awake` applies them when the group starts out invisible. I leave a group that starts out visible alone, since I have no reason to second-guess how the scene presents it.

For the state itself I considered a plain boolean that replaces the alpha test altogether. The drawback is that `_cg` is a public field, and the bar is reachable through the static `GameSceneClass._gTopBarUiRoot`, so other code may write the alpha directly. A boolean trusted at all times would then disagree with the screen. Instead, `_moreOpen` is the direction of a running fade and is only consulted while that fade is active. At rest, any alpha above 0 counts as shown. That also covers a fade killed from outside at 0.5: the next tap closes the group rather than being ignored.

Waiting for the fade to finish and queueing the tap would be another way out, as would switching the more button off during the fade. Both keep the delay the player notices, and the second needs a reference to a button these methods do not use. Reversing from the current alpha is simpler and gives an immediate answer. Scaling the duration by the distance left matters here, otherwise a fade that has barely started would take the full 0.35 seconds to travel back.

The remaining gap is what happens after a choice. `OnClickOption`, `OnClickRank` and `OnClicMyProfileBtn` only activate their popup, and `OnClickPost` only forwards to the lobby, so the group stays open and pressable next to whatever comes up. I route the bar's own popups through one helper that closes the group and then activates the object. The settings button and the town reward popup go through it too. The reward popup is the one nobody taps for, since it turns up from a delayed check, so it is the easiest to overlook.

The shop, the post box and the energy popup are not simple activations, so they call the closing method directly and then do what they do now. In `OnClickShop` the call belongs after the early return for the town notice layout: a tap that is refused there should leave the bar as it was. Pausing closes the group with the normal fade, which works because the fade no longer depends on the time scale. Resuming does not reopen it.

`initTopBarGameStart` is different, because it switches the whole layout in one go. A group still fading over the new layout would look wrong, so there it is hidden immediately: the fade is stopped, the alpha goes to 0 and both input flags go off. These shared paths also have to tolerate an unassigned `_cg`. They never needed the group before, and the neighbouring code in this class already treats some scene references as optional, so a missing group must not stop the settings popup from opening or a game from starting.

Some things I keep deliberately. `OnClickMore` and `OffMoreBtn` still move the bar to the last sibling, and the log line stays. The closing calls made on behalf of popups do not reorder siblings, because pulling the bar to the front just as a popup opens could put it over that popup. Both public methods keep their names and signatures, since buttons in the scene are probably bound to them by name.

Lifetime deserves a line as well. The tween's callbacks read and write `_cg` through this component, and DOTween does not know when the component goes away. If the bar is destroyed mid-fade, the callbacks reach a destroyed object. An `OnDestroy` that stops the fade closes that hole, and it is more relevant now that choosing something can start a fade shortly before a scene change.

A play-mode test should pin the behaviour through alpha and the two flags. Tap, wait part of the fade, tap again, and expect alpha 0 with both flags false. Repeat an opening with `Time.timeScale` at 0 and expect alpha 1. Call `OffMoreBtn` during an opening and check that alpha never rises afterwards. Two taps before the first frame update should end closed with no fade left running, because the distance left is 0. Finally, open the group, call `OnClickRank`, and expect the rank popup active while the group no longer takes touches. Whether any other code writes `blocksRaycasts` on this group still has to be checked.

@@ -6,6 +6,9 @@
  * setGameStatus toggles Playing and Paused through Global._gameStat, the time scale and the pause
  * popup, while the other handlers open popups, route into the lobby shop or post box, fade the
  * more-options group and report town rewards earned while away.
+ * The more-options group has a single fade at a time, which any tap can turn round. It runs on
+ * unscaled time, so it also works while the game is paused. Whatever the bar opens next (a popup,
+ * the shop, the post box) closes the group first, and pausing or starting a game closes it too.
  */
 using System.Text;
 using DG.Tweening;
@@ -37,8 +40,30 @@
         public Text _txtPostCnt;
 
         //more btn
+        /// <summary>
+        /// The more-options group. Its alpha is 0 when closed and 1 when open; interactable and
+        /// blocksRaycasts are switched together by SetMoreInput.
+        /// </summary>
         public CanvasGroup _cg;
         public GameObject _topSubOption;
+
+        /// <summary>
+        /// Seconds for a full fade of the more-options group. A fade that starts part of the way
+        /// takes the matching part of this time.
+        /// </summary>
+        private const float MORE_FADE_TIME = 0.35f;
+
+        /// <summary>
+        /// The running fade of the more-options group, or null when none was started or the last
+        /// one was stopped.
+        /// </summary>
+        private Tween _moreTween;
+
+        /// <summary>
+        /// Direction of the running fade: true towards open, false towards closed. Only meaningful
+        /// while _moreTween is active; at rest the alpha of _cg decides (see IsMoreShown).
+        /// </summary>
+        private bool _moreOpen;
 
         public UIPopupMyProfile _profilePopupObj;
         public GameObject _changeNickPopupObj;
@@ -104,6 +129,18 @@
             }
 
             PlusBtnActiveCheck();
+
+            // A group that starts out invisible must not catch touches before its first opening.
+            if (_cg != null && IsMoreShown() == false)
+            {
+                SetMoreInput(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The fade reads and writes _cg through this component, so it must not outlive it.
+            StopMoreFade();
         }
 
         /// <summary>
@@ -141,6 +178,9 @@
                 return;
             }
 
+            // Only after the check above: a refused tap leaves the more-options group as it was.
+            CloseMore();
+
             if(MGScene.instance._townCheck)
             {
                 GameSceneClass._gTownSubUi.changeTown();
@@ -172,11 +212,14 @@
         {
             MGSound._instance.playEff("fx_click_02", 1f);
 
-            _settingPopupObj.SetActive(true);
+            OpenBarPopup(_settingPopupObj);
         }
 
         public void initTopBarGameStart()
         {
+            // The layout changes in one go, so the more-options group does not fade over it.
+            CloseMoreNow();
+
             this._hpBarObj.SetActive(true);
 
             this._buffBarObj.gameObject.SetActive(true);
@@ -206,6 +249,9 @@
             }
             else
             {
+                // The fade runs on unscaled time, so it still finishes after the time scale is 0.
+                CloseMore();
+
                 Global._gameStat = eGameStatus.Paused;
                 // A time scale of 0 stops scaled-time updates while the popup is open.
                 Time.timeScale = 0f;
@@ -233,7 +279,8 @@
                 if (UserTownData._outUnixTime != 0 && 
                     Util.GetUnixTime() - UserTownData._outUnixTime >= DBLoader.extraValDts[0].WorkerTime &&  _lv != 0)
                 {
-                    this._townRewardPopupObj.gameObject.SetActive(true);
+                    // This popup comes up by itself, so the more-options group may well be open.
+                    OpenBarPopup(this._townRewardPopupObj.gameObject);
                     this._townRewardPopupObj.SetText(Util.GetUnixTime() - UserTownData._outUnixTime);
                 }
 
@@ -245,56 +292,169 @@
 
         public void OnClickPost()
         {
+            CloseMore();
+
             GameSceneClass._gLobbyUiRoot.btnClickPost();
         }
 
         public void OnClickOption()
         {
-            _settingPopupObj.SetActive(true);
+            OpenBarPopup(_settingPopupObj);
         }
 
         public void OnClickRank()
         {
-            _rankPopupObj.SetActive(true);
-        }
-
-        /// <summary>
-        /// Moved to last sibling so the bar draws above its siblings. Only an alpha of exactly 0 or
-        /// 1 is acted on: a click during a running 0.35 s fade matches neither branch and does
-        /// nothing.
+            OpenBarPopup(_rankPopupObj);
+        }
+
+        /// <summary>
+        /// Opens a popup that belongs to this bar. The more-options group is closed first, so it
+        /// no longer takes touches once the popup is up.
+        /// </summary>
+        private void OpenBarPopup(GameObject popup)
+        {
+            CloseMore();
+
+            popup.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moved to last sibling so the bar draws above its siblings. Every click is acted on: a
+        /// closed or closing group opens, an open or opening one closes, in both cases from the
+        /// alpha it has at that moment.
         /// </summary>
         public void OnClickMore()
         {
             transform.SetAsLastSibling();
 
-            if (_cg.alpha == 0)
-            {
-                DOTween.To(() => _cg.alpha, x => _cg.alpha = x, 1f, 0.35f);
-                _cg.interactable = true;
-            }
-            else if (_cg.alpha == 1)
-            {
-                DOTween.To(() => _cg.alpha, x => _cg.alpha = x, 0f, 0.35f);
-                _cg.interactable = false;
+            if (IsMoreShown())
+            {
+                CloseMore();
+            }
+            else
+            {
+                FadeMore(true);
             }
 
             Debug.Log("----more");
         }
 
         /// <summary>
-        /// Fades out and blocks input from any current alpha, unlike OnClickMore's toggle.
+        /// Closes the group from any current alpha, unlike OnClickMore's toggle, and moves the bar
+        /// to last sibling.
         /// </summary>
         public void OffMoreBtn()
         {
             transform.SetAsLastSibling();
 
-            DOTween.To(() => _cg.alpha, x => _cg.alpha = x, 0f, 0.35f);
-            _cg.interactable = false;
+            CloseMore();
+        }
+
+        /// <summary>
+        /// Whether the group is open or on its way there. While a fade runs its direction decides.
+        /// At rest the alpha does, so a value written to _cg from outside is respected.
+        /// </summary>
+        private bool IsMoreShown()
+        {
+            if (_moreTween != null && _moreTween.IsActive())
+            {
+                return _moreOpen;
+            }
+
+            return _cg.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Fades the group out without touching the sibling order, so a popup opened right after
+        /// it is not covered by the bar. A group that is closed or already closing only gets its
+        /// input switched off. Does nothing when no group is assigned.
+        /// </summary>
+        private void CloseMore()
+        {
+            if (_cg == null)
+            {
+                return;
+            }
+
+            if (IsMoreShown())
+            {
+                FadeMore(false);
+            }
+            else
+            {
+                SetMoreInput(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group without a fade, for moments when the whole layout changes at once.
+        /// </summary>
+        private void CloseMoreNow()
+        {
+            StopMoreFade();
+
+            if (_cg == null)
+            {
+                return;
+            }
+
+            _cg.alpha = 0f;
+            SetMoreInput(false);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one from the current alpha to fully open or closed. The
+        /// time follows the distance left: turning round at alpha 0.4 takes 0.14 s to close.
+        /// </summary>
+        private void FadeMore(bool open)
+        {
+            StopMoreFade();
+
+            _moreOpen = open;
+
+            // Input follows the direction from the first frame, not the end of the fade.
+            SetMoreInput(open);
+
+            float target = open ? 1f : 0f;
+            float distance = Mathf.Abs(target - _cg.alpha);
+
+            // Turned round before the first update: the group is already where it should be.
+            if (distance <= 0f)
+            {
+                return;
+            }
+
+            // SetUpdate(true) keeps the fade moving while the time scale is 0.
+            _moreTween = DOTween.To(() => _cg.alpha, x => _cg.alpha = x, target, MORE_FADE_TIME * distance)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves the alpha where it is.
+        /// </summary>
+        private void StopMoreFade()
+        {
+            if (_moreTween != null && _moreTween.IsActive())
+            {
+                _moreTween.Kill();
+            }
+
+            _moreTween = null;
+        }
+
+        /// <summary>
+        /// interactable alone only stops the buttons from reacting; without blocksRaycasts off, an
+        /// invisible group would still catch touches meant for what lies beneath it.
+        /// </summary>
+        private void SetMoreInput(bool on)
+        {
+            _cg.interactable = on;
+            _cg.blocksRaycasts = on;
         }
 
         public void OnClicMyProfileBtn()
         {
-            _profilePopupObj.gameObject.SetActive(true);
+            OpenBarPopup(_profilePopupObj.gameObject);
         }
 
         public void OnClicGoogleAchievements()
@@ -314,6 +474,8 @@
         /// </summary>
         public void OnClickStamina()
         {
+            CloseMore();
+
             //에너지 상세 팝업.
             if (GameSceneClass._gUIEnergyPopup == null)
             {
